When the client's art or sound is missing or broken, it fails without saying anything. Background music stays silent while its thread retries every second. Sound effects just don't play. A picture that can't be loaded throws an exception that doesn't always name the full path under the Content folder. Anyone diagnosing a bad install has nothing to go on.

Each of these failures should leave a diagnostic line that names the operation, the full file path and the error. The game must keep behaving as it does now: music and sounds stay silent on failure, and pictures still throw. A music file that keeps failing should be reported once, not every second.

All the client's content goes through `ContentPath`, which joins the application base directory, a `Content` folder and a file name. Three places use it. `LoadPicture` passes the path straight to `Image.FromFile`. `LoopMusic` builds a `SoundPlayer` over `musicFile` and calls `PlaySync` inside `try { } catch { }`. `PlaySounds` calls `Play` on a new `SoundPlayer` inside the same kind of empty catch. The empty catches make sense for a game, because a missing sound shouldn't crash it. They also throw away the only evidence of what went wrong: a wrong base directory, a misspelled enum name, a file that isn't PCM wave data.

The music loop has the worst case. If playback throws, the catch swallows it. The elapsed-time check then sees under 1000 ms and sleeps 1000 ms, and the loop tries again, forever. Take `PlayMusic(Musics.奇幻地)` with that file absent. Today that is an endless once-a-second retry with no output anywhere. I want one trace line saying that playing music failed for `<base>\Content\奇幻地.wav`, with the exception type and message, and then nothing more while the same file keeps failing. So the loop keeps the file it last reported. It writes again only when the failing file changes, for example after `PlayMusic` switches tracks, or after a play has succeeded in between, which clears the remembered file. The loop also reads `musicFile` into a local once per pass. That way the file it reports is exactly the file it tried, even if `PlayMusic` changes the field meanwhile. Playback itself is the same, since the constructor used to read the field at that same moment anyway.

For `PlaySounds` I don't suppress repeats. Effects such as 吃到東西 or 任務完成 are triggered by game events, not by a tight loop, so a line per failed call is acceptable and shows how often the failure happens. The call still returns normally. No exception reaches the caller, just as now.

`LoadPicture` is different because it doesn't swallow anything. Callers, including `getResizeImage`, get the exception today and must keep getting it. I log the path and the error and then rethrow with a bare `throw;`, so the exception type and stack stay as they are. The extra line is useful because `Image.FromFile` can throw `OutOfMemoryException` for a file it can't decode, and that exception says nothing about which file it was.

For output I use `System.Diagnostics.Trace.TraceError`. It is in the standard library and needs only one new using directive. It goes to whatever trace listeners are configured, which by default is the debugger output, so an ordinary run shows nothing on screen and a developer or a config change can capture it. A console write would be the obvious alternative, but this is a forms client with no console. A log file would bring in a path and a format that nobody has asked for. One private helper formats the message the same way for all three sites: operation, quoted path, exception type name and message. The log then reads consistently, and the format stays in one place.

Some edge cases need care. The music catch used to be a bare `catch`, and it becomes `catch (Exception e)`. In C# that still catches everything that realistically reaches it, so the loop can't die from a playback error. The remembered file is a local of the thread method, so no shared state is added. If `PlaySync` throws because the device is busy rather than because the file is bad, the line is still only written once per file, which is what I want. Paths are logged in full, because the base directory is the most likely thing to be wrong.

Nothing public changes. Names, signatures, return values, and which calls throw or stay silent are all the same. A test should check that `LoadPicture` on a missing name still throws `FileNotFoundException`, now with one trace line naming the path. It should check that `PlaySounds` on a missing file returns without throwing and writes one line per call. And it should check that, with a trace listener attached, the music thread pointed at a missing file writes exactly one error line across several retry cycles, and writes a new one after `PlayMusic` is given a different missing track.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Media;
@@ -81,9 +82,24 @@
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Content", name);
         }
 
+        /// <summary>Reports a failure to load or play a content file, naming the full path.</summary>
+        static void LogContentError(string what, string path, Exception e)
+        {
+            Trace.TraceError("GV: {0} failed for '{1}': {2}: {3}", what, path, e.GetType().Name, e.Message);
+        }
+
         public static Image LoadPicture(string name)
         {
-            return Image.FromFile(ContentPath(name));
+            string path = ContentPath(name);
+            try
+            {
+                return Image.FromFile(path);
+            }
+            catch (Exception e)
+            {
+                LogContentError("Loading picture", path, e);
+                throw;
+            }
         }
 
         public static Bitmap getResizeImage(string name, int width, int height)
@@ -109,15 +125,24 @@
 
         static void LoopMusic()
         {
+            string lastFailed = null;
             while (true)
             {
                 int started = Environment.TickCount;
+                string file = musicFile;
                 try
                 {
-                    using (SoundPlayer music = new SoundPlayer(musicFile))
+                    using (SoundPlayer music = new SoundPlayer(file))
                         music.PlaySync();
+                    lastFailed = null;
                 }
-                catch { }
+                catch (Exception e)
+                {
+                    // The loop retries every second; report each failing file once, not every retry.
+                    if (file != lastFailed)
+                        LogContentError("Playing music", file, e);
+                    lastFailed = file;
+                }
                 if (Environment.TickCount - started < 1000)
                     Thread.Sleep(1000);
             }
@@ -125,11 +150,15 @@
 
         public static void PlaySounds(Sounds name)
         {
+            string path = ContentPath(name + ".wav");
             try
             {
-                new SoundPlayer(ContentPath(name + ".wav")).Play();
+                new SoundPlayer(path).Play();
             }
-            catch { }
+            catch (Exception e)
+            {
+                LogContentError("Playing sound", path, e);
+            }
         }
     }
 }
